Simplify how the external compare command line is put together in `RunCommandLine` and `FormattingTextLine`. The quoting step is written out once per placeholder, separately from the list of values, so the two can drift apart. `FormattingTextLine` finds the start of the same token twice, by two different methods, and keeps the end of the token in a variable called `startPlaceholderLocation`. That makes simple quoting rules hard to check. We want each rule stated once and the method easy to read. Resulting command lines, exceptions and the public signature must stay exactly as they are.

`RunCommandLine` takes a command template with placeholders `{0}` to `{3}`, puts quotes around the tokens that hold them, formats the template with two paths and two titles, and starts the resulting executable. The behaviour is sound. The trouble is that the code states the same facts more than once, and a reader has to prove that the copies agree before touching any of them.

The first copy is the list of placeholders. Four consecutive calls to `FormattingTextLine` pass `"{0}"`, `"{1}"`, `"{2}"` and `"{3}"`, and further down an `object[]` holds the four values. Nothing ties the two together. If someone adds a fifth value and forgets a fifth call, the template still formats without complaint, but a value with spaces in it is no longer protected by quotes. The number of placeholders to quote is simply the number of values, so the code should derive one from the other.

The second copy is inside `FormattingTextLine`. It computes `tokenStart` with `LastIndexOf(' ', placeholderLocation) + 1` to decide whether the token already holds a quote. Then it ignores that result and walks `placeholderLocation` backwards by hand until it meets a space or reaches -1, and inserts the opening quote at `placeholderLocation + 1`. Both computations give the same index. The hand-written loop also destroys the meaning of `placeholderLocation`, which ends up pointing at a space or at -1.

The end of the token has a similar problem. A loop advances `startPlaceholderLocation` to the first space at or after the placeholder, or to the length of the string. That is what `IndexOf(' ', placeholderLocation)` does, apart from returning -1 when there is no space. The name makes it worse, because by the time the variable is used it holds an end and not a start. I call it `tokenEnd`, so that it pairs with `tokenStart`.

For the first copy I move the quoting and formatting into a private `BuildCommand` that takes the template and a `params object[]` of values. It loops over the indexes of `values`, builds each placeholder from its index and calls `FormattingTextLine`, then passes the same array to `string.Format`. The order stays 0, 1, 2, 3, and the culture is still `CultureInfo.InvariantCulture`. A static array of placeholder strings would also remove the repeated calls, but it would leave a second list to keep in step with the values, which is the very weakness I want to remove.

I considered going further and replacing the index arithmetic with a regular expression that matches a whole token. It would be shorter, but the present rules are particular: the search for a placeholder quotes only its first occurrence, only the space character ends a token, and a token that already holds a quote is left alone. Expressing all three in a pattern would be harder to verify than two index lookups, so I stay with plain string methods.

Take the template `tool -l{0} x`. The placeholder is at index 7. Today the forward loop stops at 10, `tokenStart` is 5, the closing quote goes in at 10, and the backward loop stops at 4, so the opening quote goes in at 5. The result is `tool "-l{0}" x`. With the new lines `tokenStart` is 5 and `tokenEnd` is 10, and the two insertions at those indexes give the same `tool "-l{0}" x`.

The string boundaries need the most care. For `tool {0}` the placeholder is at 5 and no space follows it. The old loop runs up to the length, 8, while `IndexOf` returns -1, so I have to turn that -1 into `exeFileCommand.Length` before using it. Both versions then produce `tool "{0}"`. If the template begins with `{0}`, `LastIndexOf` returns -1 and `tokenStart` becomes 0, which is also where the old backward loop puts the opening quote.

Two placeholders in one token also work as before. For `tool {0},{1}` the first pass gives `tool "{0},{1}"`. The second pass finds `{1}` in a token that already holds a quote and returns the string untouched. This depends on the quote check running before any insertion and on each pass receiving the output of the previous one, and the loop in `BuildCommand` keeps both. The order of the two insertions matters too: the closing quote goes first because it lies after `tokenStart` and cannot shift it.

The launch part of `RunCommandLine` gets a small clean-up for the same reason of readability. The missing executable is the exceptional case, yet its `throw` sits in an `else` after the process start. I test for it first, throw the same `FileNotFoundException` with `commandLine.ExecutablePath` as its message, and let the normal path follow without nesting. The `using` around `Process.Start` stays, because it releases the handle of the process object.

Error behaviour should not move. Stray braces in the template still reach `string.Format` and raise `FormatException`, so the comment about that goes along with the call into `BuildCommand`. A null template still fails in `FormattingTextLine` at the first `IndexOf`, before anything is formatted. The public signature of `RunCommandLine` is untouched, so callers have nothing to adapt.

`BuildCommand` passes its array on to `string.Format`, and that deserves a moment of attention. Because the parameter is declared as `object[]`, the array goes in as the argument list itself and not as one single argument. The four strings passed from `RunCommandLine` are collected into an array with the same elements in the same order as the one written out today. A null title therefore still formats as an empty string.

A test should pin down the quoting results: a placeholder in the middle, at the start and at the end of the template, one with a prefix such as `-l{0}`, a token that is already quoted, and two placeholders sharing a token. The helpers are private, so such a test probably has to go through `RunCommandLine`. Its easiest observable result without starting a process is the message of the `FileNotFoundException` for a path that does not exist. How `CommandLine.Parse` treats the quotes in that path still has to be checked before a test relies on the exact text.

@@ -68,30 +68,38 @@
 
         public void RunCommandLine(string exeFileCommand, string leftFilePath, string rightFilePath, string leftTitle, string rightTitle) 
         {
-            // Each of the four placeholders gets quotes around the token that contains it, so
-            // paths and titles with spaces stay one argument after formatting.
-            exeFileCommand = FormattingTextLine(exeFileCommand, "{0}");
-            exeFileCommand = FormattingTextLine(exeFileCommand, "{1}");
-            exeFileCommand = FormattingTextLine(exeFileCommand, "{2}");
-            exeFileCommand = FormattingTextLine(exeFileCommand, "{3}");
-
             // Placeholders are {0} left path, {1} right path, {2} left title, {3} right title.
-            // Braces that are not placeholders make string.Format throw FormatException.
-            string command = string.Format(CultureInfo.InvariantCulture, exeFileCommand, new object[] { leftFilePath, rightFilePath, leftTitle, rightTitle });
+            string command = BuildCommand(exeFileCommand, leftFilePath, rightFilePath, leftTitle, rightTitle);
             CommandLine commandLine = new CommandLine();
             commandLine.Parse(command);
             // A missing executable raises FileNotFoundException with the parsed path as its
             // message, and no process is started.
-            if (File.Exists(commandLine.ExecutablePath))
-            {
-                using (Process.Start(commandLine.ExecutablePath, commandLine.ArgumentLine))
-                {
-                }
-            }
-            else
+            if (!File.Exists(commandLine.ExecutablePath))
             {
                 throw new FileNotFoundException(commandLine.ExecutablePath);
             }
+
+            using (Process.Start(commandLine.ExecutablePath, commandLine.ArgumentLine))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Quotes the tokens that hold the placeholders {0}, {1} and so on, one placeholder for
+        /// each value, and then formats the command with the values.
+        /// </summary>
+        private static string BuildCommand(string exeFileCommand, params object[] values)
+        {
+            // Each placeholder gets quotes around the token that contains it, so paths and titles
+            // with spaces stay one argument after formatting.
+            for (int i = 0; i < values.Length; i++)
+            {
+                string placeholder = "{" + i.ToString(CultureInfo.InvariantCulture) + "}";
+                exeFileCommand = FormattingTextLine(exeFileCommand, placeholder);
+            }
+
+            // Braces that are not placeholders make string.Format throw FormatException.
+            return string.Format(CultureInfo.InvariantCulture, exeFileCommand, values);
         }
 
         /// <summary>
@@ -100,48 +108,30 @@
         /// </summary>
         private static string FormattingTextLine(string exeFileCommand, string placeholder) 
         {
-            int placeholderLocation;
-            int startPlaceholderLocation;
-            int charLength;
-
-            placeholderLocation = exeFileCommand.IndexOf(placeholder, StringComparison.OrdinalIgnoreCase);
+            int placeholderLocation = exeFileCommand.IndexOf(placeholder, StringComparison.OrdinalIgnoreCase);
             if (placeholderLocation < 0)
             {
                 return exeFileCommand;
             }
 
-            startPlaceholderLocation = placeholderLocation;
-            charLength = exeFileCommand.Length;
-            // Scans forward to the first space after the placeholder, or to the end of the string.
-            while (startPlaceholderLocation < charLength)
+            // The token starts after the previous space, or at index 0, and ends before the next
+            // space, or at the end of the string.
+            int tokenStart = exeFileCommand.LastIndexOf(' ', placeholderLocation) + 1;
+            int tokenEnd = exeFileCommand.IndexOf(' ', placeholderLocation);
+            if (tokenEnd < 0)
             {
-                if (exeFileCommand[startPlaceholderLocation] == ' ')
-                {
-                    break;
-                }
-                startPlaceholderLocation++;
+                tokenEnd = exeFileCommand.Length;
             }
+
             // A token that already holds a quote is left as it is.
-            int tokenStart = exeFileCommand.LastIndexOf(' ', placeholderLocation) + 1;
-            if (exeFileCommand.IndexOf('"', tokenStart, startPlaceholderLocation - tokenStart) >= 0)
+            if (exeFileCommand.IndexOf('"', tokenStart, tokenEnd - tokenStart) >= 0)
             {
                 return exeFileCommand;
             }
-            // The closing quote is inserted first so the index of the placeholder, which lies
-            // before it, stays valid for the backward scan.
-            exeFileCommand = exeFileCommand.Insert(startPlaceholderLocation, "\"");
-            while (placeholderLocation >= 0)
-            {
-                if (exeFileCommand[placeholderLocation] == ' ')
-                {
-                    break;
-                }
-                placeholderLocation--;
-            }
-            // The backward scan stops on the space before the token or at -1, so +1 is the token's
-            // first character or index 0.
-            exeFileCommand = exeFileCommand.Insert(placeholderLocation + 1, "\"");
-            return exeFileCommand;
+
+            // The closing quote is inserted first so that tokenStart, which lies before it, stays
+            // valid for the opening quote.
+            return exeFileCommand.Insert(tokenEnd, "\"").Insert(tokenStart, "\"");
         }
     }
 }
